When the main window opens a modal dialog that the test has set no answer for, nothing closes it, so the test waits inside it forever and never says which dialog was the trouble. Such a dialog should be closed after half a minute and recorded as an error naming its type. Dialogs that close by themselves before then must be left alone.

The driver tick handles a newly found form through a chain of branches, and the last one closes a ThreadExceptionDialog after keeping its caption as an error. Nothing follows that branch, so a form that matches none of them is passed over. The comment on answered says a visible form is answered once, so I take it that later ticks do not come back to it either. If that form is modal, the ShowDialog call behind it never returns, and the test run stands still without a name to look for.

I want the missing case to become a recorded failure. The simplest way is to close an unmatched form at once, but that is too eager: a progress dialog that closes itself probably also reaches the end of the chain, and closing it would disturb work that succeeds today. So the new last branch only notes the time for a form whose Modal is true, in a dictionary called unanswered. A second loop, after the pass over the open forms, closes what is still visible once answerLimit has gone by. Thirty seconds is a guess that should be ample for a self-closing dialog. Modeless forms never enter the dictionary, because they block nobody.

Take a plain Form shown with ShowDialog and no answer for the key "Form". Under the present lines it matches no branch, errors stays empty and the dialog stays open. Under the new lines its start time is stored, and after thirty seconds errors holds an exception reading "Form was left open without an answer" and the dialog is closed. A modal dialog that hides itself after two seconds is simply dropped from the dictionary on the next tick, with nothing recorded. The message uses the type name because that is the key an author has to put into answers.

Closing a form can run its own handlers, which may open another dialog and let the timer tick again inside Close. I therefore walk a snapshot of the dictionary, and I let the result of Remove decide who reports a form, so an inner tick and the outer one cannot both record it. The entry goes before the Close call for the same reason. Two cases stay as they are: a dialog that refuses to close still blocks, and so does one whose own answer runs but leaves it open, since it takes an earlier branch. A test also has to look at errors for the failure to show; AssertNoErrors is there for that, and tests in the other parts of the class call it too.

The behaviour needs a test of its own, and waiting half a minute for it would be wasteful. That is why answerLimit is an instance field that is not readonly: the test sets it to TimeSpan.Zero, shows a bare Form modally and expects ShowDialog to return. It then pins the exact error text, which also proves there is exactly one error, and checks that messages is empty, so the dialog is not mistaken for a message box. Since the limit belongs to the instance, shortening it there does not touch any other test.

@@ -35,6 +35,12 @@
         /// visible form is answered once and a form shown again is answered again.
         /// </summary>
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Modal dialogs that no answer fits, with the time each was found; one that is still open
+        /// after answerLimit is closed and recorded in errors, as it would block the test forever.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
+        private TimeSpan answerLimit = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Texts of the message boxes answered by default; AssertNoErrors requires this list to be
         /// empty, so a test that expects a message checks it and then clears it.
@@ -122,6 +128,22 @@
                     errors.Add(new Exception(open.Text));
                     open.Close();
                 }
+                else if (open.Modal)
+                    // It may still close by itself, so it is given some time first.
+                    unanswered[open] = DateTime.UtcNow;
+            }
+            foreach (KeyValuePair<Form, DateTime> entry in unanswered.ToArray())
+            {
+                Form dialog = entry.Key;
+                if (dialog.Visible && DateTime.UtcNow - entry.Value < answerLimit)
+                    continue;
+                // Remove returns false when a tick inside an earlier Close has dealt with the
+                // dialog already, so each one is reported once.
+                if (unanswered.Remove(dialog) && dialog.Visible)
+                {
+                    errors.Add(new Exception(dialog.GetType().Name + " was left open without an answer"));
+                    dialog.Close();
+                }
             }
         }
 
@@ -581,5 +603,16 @@
             // The backup is opened through the engine with "pw" and must hold the same two cards.
             Assert.Equal(new[] { "Amex", "Visa" }, CardNames(copy));
         }
+
+        [Fact]
+        public void ADialogWithoutAnAnswerIsClosedAndRecordedAsAnError()
+        {
+            answerLimit = TimeSpan.Zero;
+            // ShowDialog returns only because the driver closes the form.
+            using (Form stray = new Form())
+                stray.ShowDialog();
+            Assert.Equal("Form was left open without an answer", errors.Single().Message);
+            Assert.Empty(messages);
+        }
     }
 }
